Recording a backed-up message can leave it half written. If storing one of its attachments fails, the message stays in the local database with some or all of its attachments missing. From then on it counts as backed up, so nothing shows that it is incomplete, and the highest recorded UID of the folder already covers it.

A message and its attachments should be recorded together or not at all. After a failure the database should look as it did before that message, and the error should still reach the caller. Messages that record without trouble must be stored exactly as today.

AddMessage writes one row into emailmessages, takes the id that comes back, and then writes one row into attachments for each attachment. Every one of these statements goes through Scalar, and Scalar opens a connection, runs a single command and disposes both. No transaction is begun anywhere on that path, so SQLite commits each statement by itself the moment it finishes.

That is the cause of the problem. By the time the loop over p_message.Attachments starts, the message row is already permanent. Anything that goes wrong later leaves it there: an insert that the database refuses, a disk that fills up, a lock that outlasts the timeout, or an exception thrown while the attachments are being enumerated or one of their properties is read. The exception does travel up to the caller, but the caller has no means of knowing how much was stored before it.

What makes this more than untidy is GetLastUid. Its comment says that it gives the highest UID backed up from the account's folder, and a half-recorded message has a UID like any other. The backup probably uses that number to decide where to continue, in which case the damaged message is never fetched again and its attachment rows stay missing for good. I still have to check how the backup loop uses the value, but the record is wrong even if the loop turns out to be more careful than that.

Take a folder whose highest recorded UID is 119, and a message with UID 120 and two attachments, where storing the second one fails. Under the present lines the row for 120 is committed first, then the first attachment, then the exception comes. The database keeps a message with one attachment out of two, and the highest UID for the folder is now 120. With all three inserts in one transaction, the same exception leaves neither the message row nor the first attachment, and the highest UID is still 119.

For a message that stores cleanly the outcome is the same under both. With UID 121 and no attachments, the present code writes one row and the loop does nothing; the new code writes the same row with the same values and then commits. The SQL texts, the column lists, the date format and the parameter values all stay as they are, so stored data keeps its form and readers of these tables need no change.

The remedy is therefore one connection and one transaction around the whole of AddMessage, with the commit as the last step after the loop. I do not need a catch block. Disposing a SQLiteTransaction that has not been committed rolls it back, so the using statement covers every way out of the block, including an exception from the message object itself, and the original exception passes through untouched.

One alternative would be to keep the separate calls and delete the message row when an attachment fails. That is weaker, because the deletion can fail for the very reason that the insert did, and it does nothing if the process dies between two statements. Writing the attachments first is no way out either, since they need the id that the message insert returns. A transaction handles all of these cases with less code.

The public Scalar cannot serve inside the transaction, because it opens its own connection. A second connection would not be part of the transaction and, worse, would wait for the write lock that the first one holds. So I want a private overload that takes the transaction and runs on that transaction's connection. The two differ in their number of parameters, so existing calls with a text and a values object still bind to the public method.

Command already turns the properties of p_values into parameters, and both forms of Scalar should share that. Giving it an optional transaction, null by default, keeps its present callers as they are and hands the transaction to the SQLiteCommand constructor. Null values still become DBNull in the same place, so a message with no subject is stored as before.

I also want the message insert in a small method of its own. The long list of columns and values would otherwise sit two levels deeper inside AddMessage and hide the part that matters, which is the order: insert the message, insert its attachments, commit. The attachment insert is short enough to stay in the loop, where its variable is already typed by the collection.

Locking changes a little. By default BeginTransaction in this library takes the write lock at the start, and it is now held until the last attachment is stored instead of being taken and released for each row. Another writer may wait slightly longer for it. In exchange there is one commit per message where there used to be one per row, and a reader on another connection can no longer catch a message before its attachments are there. The properties of the message are read while the lock is held, which should be acceptable because only descriptive fields are stored, not attachment contents.

Two things remain outside this. Messages that were half recorded earlier are not repaired, since nothing in an attachments table with a row too few says that a row is missing. And the saved .eml of a message that fails to record stays on disk, because AddMessage only receives its name; whoever saved it probably writes it again when the message is fetched the next time, which is worth a look but belongs to that code.

The comments should carry the rule, because it is easy to undo by accident. The class summary can state that a message and its attachments are written in one transaction, the public Scalar can say that each call commits by itself, and GetLastUid can say that a message that failed to record does not count. That last sentence is precisely what the present code does not honour.

A test should use a message whose attachments yield one good item and then throw. It should check that the exception comes out of AddMessage, that emailmessages and attachments are both empty, and that GetLastUid gives null for that folder. Recording the same UID again with sound attachments should then leave exactly one message row and the full number of attachment rows, all bearing its id. A plain message without attachments belongs beside it, to pin down that the commit really happens when the loop has nothing to do.

@@ -16,6 +16,7 @@
     /// <summary>
     /// A local SQLite database file. Its tables are made by <see cref="Strings.SQLCmdCreateLocalDB"/>
     /// and the updates (README, "Local database"); its version is the file's user_version.
+    /// A message and its attachments are written in one transaction: all of them are recorded, or nothing is.
     /// </summary>
     public class Database : IDataEngine
     {
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Runs SQL with the parameters of p_values, as Query takes them; returns the first value it gives.
+        /// Each call has a connection of its own and commits by itself.
         /// </summary>
         public object Scalar(string sql, object p_values)
         {
@@ -77,9 +79,18 @@
                 return command.ExecuteScalar();
         }
 
-        private static SQLiteCommand Command(SQLiteConnection p_connection, string p_sql, object p_values)
-        {
-            var command = new SQLiteCommand(p_sql, p_connection);
+        /// <summary>
+        /// Scalar as a part of the caller's transaction: what it writes stays only if the caller commits.
+        /// </summary>
+        private static object Scalar(SQLiteTransaction p_transaction, string p_sql, object p_values)
+        {
+            using (var command = Command(p_transaction.Connection, p_sql, p_values, p_transaction))
+                return command.ExecuteScalar();
+        }
+
+        private static SQLiteCommand Command(SQLiteConnection p_connection, string p_sql, object p_values, SQLiteTransaction p_transaction = null)
+        {
+            var command = new SQLiteCommand(p_sql, p_connection, p_transaction);
             foreach (var property in p_values?.GetType().GetProperties() ?? new PropertyInfo[0])
                 command.Parameters.AddWithValue("@" + property.Name, property.GetValue(p_values) ?? DBNull.Value);
             return command;
@@ -87,6 +98,7 @@
 
         /// <summary>
         /// The highest UID backed up from the account's folder; null before its first message.
+        /// A message that AddMessage failed to record does not count.
         /// </summary>
         public long? GetLastUid(string p_email, string p_folder)
         {
@@ -96,19 +108,41 @@
 
         /// <summary>
         /// Records a saved message (FileName: its .eml) and its attachments.
+        /// If any of them fails, nothing of the message is recorded and the exception goes to the caller.
         /// </summary>
         public void AddMessage(string p_email, IMailMessage p_message)
         {
-            var id = Scalar("INSERT INTO emailmessages (email, folder, uid, filename, size, date, sender, recipients, subject) " +
-                            "VALUES (@email, @folder, @uid, @filename, @size, @date, @sender, @recipients, @subject) RETURNING id",
-                            new
-                            {
-                                email = p_email, folder = p_message.ParentFolderId, uid = p_message.UniqueId, filename = p_message.FileName, size = p_message.Size,
-                                date = p_message.Date.ToString("o"), sender = p_message.From, recipients = p_message.To, subject = p_message.Subject
-                            });
-            foreach (var attachment in p_message.Attachments)
-                Scalar("INSERT INTO attachments (idmessage, filename, size, mimetype, contentid) VALUES (@id, @filename, @size, @mimetype, @contentid)",
-                       new { id, filename = attachment.OriginalFileName, size = attachment.Size, mimetype = attachment.ContentType, contentid = attachment.ContentId });
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                var id = InsertMessage(transaction, p_email, p_message);
+                foreach (var attachment in p_message.Attachments)
+                    Scalar(transaction,
+                           "INSERT INTO attachments (idmessage, filename, size, mimetype, contentid) VALUES (@id, @filename, @size, @mimetype, @contentid)",
+                           new
+                           {
+                               id, filename = attachment.OriginalFileName, size = attachment.Size,
+                               mimetype = attachment.ContentType, contentid = attachment.ContentId
+                           });
+
+                // Without this the transaction is rolled back when it is disposed.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message's own row; returns its id, which the attachments refer to.
+        /// </summary>
+        private static object InsertMessage(SQLiteTransaction p_transaction, string p_email, IMailMessage p_message)
+        {
+            return Scalar(p_transaction,
+                          "INSERT INTO emailmessages (email, folder, uid, filename, size, date, sender, recipients, subject) " +
+                          "VALUES (@email, @folder, @uid, @filename, @size, @date, @sender, @recipients, @subject) RETURNING id",
+                          new
+                          {
+                              email = p_email, folder = p_message.ParentFolderId, uid = p_message.UniqueId, filename = p_message.FileName, size = p_message.Size,
+                              date = p_message.Date.ToString("o"), sender = p_message.From, recipients = p_message.To, subject = p_message.Subject
+                          });
         }
 
         /// <summary>
